When WriteErrorDocument is the first thing written, the header does not describe the error. The item labelled with the error is thrown away and the header is built from the next one, so the title belongs to something else, or the call fails and hides the original exception. The "Error code:" title also carries the message instead of the code.

An error document should open with a header titled with the error code, on the labelled item as well, and use that item's link as its base. It should still get a header when no item is available, or when an earlier attempt failed while reading its item.

WriteErrorDocument takes an item from the context with PopItem, sets rss:title and rss:description on it, and then calls WriteServiceHeader with only the context. WriteServiceHeader begins with a PopItem of its own. The item that was just labelled is never passed on, so its texts have no route into the header. The two methods each believe they own the choice of item, and that is the root of the problem.

Suppose the exception has code "rsb:timeout" and message "Timed out", and the context holds one item with rss:link "svc/feed". Today that item gets the title "Error code: Timed out" and is dropped. The second PopItem then probably returns null, and oMetaRS.GetValue("title") throws a NullReferenceException before ecode or emessage is appended. If a second item titled "Orders" is waiting, the header says "Orders" and uses that item's link. With the new lines both cases give the title "Error code: rsb:timeout" and the base "svc/feed".

Passing the labelled item into the existing header code would be the smallest repair, but it is not enough. That code reads "title", while the error path sets "rss:title", and I would have to check whether the item treats those as the same attribute. Even if it does, odata:title wins when present, so an item carrying one would still hide the error. The error path therefore has to state its title outright instead of sending it through the item and hoping it survives the lookup.

So I separate choosing the title and link from writing them. A three-argument WriteServiceHeader marks the header as written, calls WriteServiceStart and flushes. The one-argument form keeps popping an item and applying the odata:title override, then hands over the result. Reading the link moves into GetServiceLink, because both paths need the same rule: rss:link first, odata:link over it, with the ".torratia" trimming. That trimming keeps four characters from where the text starts, which looks odd, but it affects ordinary documents too and is a separate question, so I carry it over as it is.

The title text needs a correction as well. It reads "Error code: " and then appends e.GetMessage(), although the message already goes into the description and into emessage. I use e.GetCode() there, which is the value ecode reports. Codes are probably short identifiers, so they also suit a title better than a free-form message. The labelled item receives the same string, so anyone still holding that item sees the new rss:title too; its rss:description keeps its text.

An error document should not depend on the context being in good shape. If poctx is null while outputStream is set, or PopItem returns nothing, the link falls back to an empty string and the header is still written with the error title. An item without any link gets the same empty base. For ordinary documents I deliberately keep the present outcome: a missing item still throws at the first GetValue, because inventing a default document there would hide a real mistake by the caller.

The flag moves for a related reason. At present m_bIsResponseOutput becomes true before the item is popped and read, so a failure there leaves it claiming a header that was never produced. A following WriteErrorDocument then skips the header and emits bare ecode and emessage elements. Setting the flag immediately before WriteServiceStart makes it true only once writing actually begins. The side effect is that another ordinary write after such a failure tries the header again instead of going on without one.

JsonEntitySetWriter overrides WriteServiceStart with the same two strings, so it needs no change, though it will now receive the error title and the labelled item's link. A test should pin the one-item and two-item contexts, an item with odata:title set, an empty context, and an error document following a header that failed on a null item. It should also check that an ordinary document still takes its title and link from the first item. The error document still writes no closing service tags, and I leave that alone because callers may rely on it.

@@ -1,7 +1,8 @@
 /*
  * Builds an AtomPub service document in a text buffer and writes it to an output stream in pieces.
  * The header comes first: its title and xml:base are taken from an item popped off the
- * FeedContext. Collection elements follow through WriteCollection, and WriteServiceDocument then
+ * FeedContext, except that an error document is titled with the error code.
+ * Collection elements follow through WriteCollection, and WriteServiceDocument then
  * closes the workspace and service. Every public step flushes the buffer. The m_bIsResponseOutput
  * flag is shared by all entry points, so the header is written at most once, whichever method runs
  * first. WriteErrorDocument appends error code and message elements in place of collections.
@@ -58,8 +59,9 @@
 
 	    /// <summary>
 	    /// If no header has been written yet, it first takes an item from the context with PopItem
-	    /// and sets that item's rss:title and rss:description to texts carrying the exception
-	    /// message. It then writes the header. The ecode and emessage elements are appended
+	    /// and sets that item's rss:title to the error code and its rss:description to the
+	    /// exception message. It then writes the header with the same title and that item's link,
+	    /// or an empty link when there is none. The ecode and emessage elements are appended
 	    /// XML-escaped and flushed; no closing service tags are written here.
 	    /// </summary>
 	    public void WriteErrorDocument(FeedContext poctx, RSBException e)
@@ -72,13 +74,17 @@
                 if (poctx != null && oMetaRS == null)
                     oMetaRS = poctx.PopItem();
 
+                string sTitle = "Error code: " + e.GetCode();
+                string sLink = null;
                 if (oMetaRS != null)
                 {
-                    oMetaRS.SetAttr("rss:title", "Error code: " + e.GetMessage());
+                    oMetaRS.SetAttr("rss:title", sTitle);
                     oMetaRS.SetAttr("rss:description", "Error : " + e.GetMessage());
+                    sLink = this.GetServiceLink(oMetaRS);
                 }
-		        this.WriteServiceHeader(poctx);
-		        m_bIsResponseOutput = true;
+                if (sLink == null)
+                    sLink = "";
+		        this.WriteServiceHeader(poctx, sTitle, sLink);
 	        }
 	    
             this.outputBuffer.Append("<rsb:ecode>" + RequestHelpers.EscapeXmlText(e.GetCode()) + "</rsb:ecode>");
@@ -243,17 +249,13 @@
         }
 
         /// <summary>
-        /// Marks the header as written, then takes the next context item with PopItem and reads its
-        /// title and rss:link; odata:title and odata:link override these when present. A link
-        /// containing ".torratia" is cut four characters after the start of that text and a slash
-        /// is added. The start elements are then written and flushed at once.
+        /// Takes the next context item with PopItem and writes the header from its link and its
+        /// title; odata:title overrides the title when present.
         /// </summary>
         private void WriteServiceHeader(FeedContext poContext)
         {
-            m_bIsResponseOutput = true;
             AttributeItem oMetaRS = poContext.PopItem();
             String title = oMetaRS.GetValue("title");
-            String link = oMetaRS.GetValue("rss:link");
 
             // override with atom properties if present
             if (oMetaRS != null && oMetaRS.GetValue("odata:title") != null)
@@ -261,7 +263,19 @@
                 title = oMetaRS.GetValue("odata:title");
             }
 
-            if (oMetaRS != null && oMetaRS.GetValue("odata:link") != null)
+            this.WriteServiceHeader(poContext, title, this.GetServiceLink(oMetaRS));
+        }
+
+        /// <summary>
+        /// Reads the item's rss:link; odata:link overrides it when present. An odata:link
+        /// containing ".torratia" is cut four characters after the start of that text and a slash
+        /// is added.
+        /// </summary>
+        private String GetServiceLink(AttributeItem oMetaRS)
+        {
+            String link = oMetaRS.GetValue("rss:link");
+
+            if (oMetaRS.GetValue("odata:link") != null)
             {
                 link = oMetaRS.GetValue("odata:link");
                 if (link == null)
@@ -272,6 +286,16 @@
             }
 
 
+            return link;
+        }
+
+        /// <summary>
+        /// Marks the header as written, then writes the start elements and flushes them at once.
+        /// </summary>
+        private void WriteServiceHeader(FeedContext poContext, String title, String link)
+        {
+            m_bIsResponseOutput = true;
+
             // write the response
             this.WriteServiceStart(title, link);
             this.FlushOutput(poContext);
